Trimming and clearing the chat list hand rows back to the pool even when they are already inactive, and trimming keeps 19 active rows instead of the 20 cap. Each active row should go back once, with 20 kept, even while the panel is hidden.

CheckMaxLine walks the table from its last child and counts active rows, but the test that stores a child sits outside the active check. Once the count reaches the cap, every earlier child goes to StoreTemp, whether it is active or not. Clear has the same weakness in a simpler form: it stores every child without looking at its state. If stored rows stay under the table as inactive children, which is probably the case, the same object is handed to the pool repeatedly and could later be given out for two messages.

The comparison is also one short. With 25 active children, the present loop reaches 20 at index 5 and stores indexes 0 to 5, leaving 19. Comparing with greater-than stores only indexes 0 to 4 and leaves 20. Now take six inactive children followed by 20 active ones: today index 6 is stored although it is within the cap, and then the inactive indexes 5 to 0 are stored again. With the new lines nothing is stored, because the count stops at 20 and inactive children are skipped.

I skip inactive children at both call sites rather than making the pool reject duplicates, because the choice of which rows to return is made here. The check has to be activeSelf and not activeInHierarchy. When a parent is disabled, activeInHierarchy is false for every row, so trimming counts nothing today, and Clear would return nothing if it used that test. A row's own flag gives the right answer whether or not the panel is showing.

Clear should also walk backwards, as the trim already does. If StoreTemp moves a row out of the table, a forward loop skips the child that slides into the freed index; going from the end is safe either way. The rows then reach the pool in reverse order, which should not matter but is worth checking against StoreTemp. Tests should pin exactly 20 active rows after trimming 25, no store calls for inactive children, trimming under a disabled parent, and a Clear that stores each active row once.

@@ -202,17 +202,18 @@
     private void CheckMaxLine(Transform trans)
     {
         int childCount = 0;
-        // Walks from the last child, where new rows are added. Once 20 active rows have been
-        // counted, that row and every child before it go back to the pool. With 25 active
-        // children, indexes 0 to 5 are stored and the last 19 stay.
+        // Walks from the last child, where new rows are added. The first 20 active rows stay and
+        // every active row before them goes back to the pool. With 25 active children, indexes
+        // 0 to 4 are stored and the last 20 stay.
         for (int i = chatTable.transform.childCount - 1; i >= 0; i--)
         {
             Transform child = trans.GetChild(i);
-            if (child.gameObject.activeInHierarchy)
-            {
-                childCount++;
-            }
-            if (childCount >= MaxLine)
+            // activeSelf keeps the count right while the panel itself is hidden.
+            if (!child.gameObject.activeSelf)
+                continue;
+
+            childCount++;
+            if (childCount > MaxLine)
             {
                 temps.StoreTemp(child.gameObject);
             }
@@ -221,13 +222,14 @@
 
     public void Clear()
     {
-        // Resets the scroll view first, then hands every table child back to the pool.
+        // Resets the scroll view first, then hands every active row back to the pool, last first.
         chatTable.GetComponentInParent<UIScrollView>().ResetPosition();
 
-        for (int i = 0; i < chatTable.transform.childCount; i++)
+        for (int i = chatTable.transform.childCount - 1; i >= 0; i--)
         {
             Transform child = chatTable.transform.GetChild(i);
-            temps.StoreTemp(child.gameObject);
+            if (child.gameObject.activeSelf)
+                temps.StoreTemp(child.gameObject);
         }
     }
 
